When a document declares a language, the OBNERIA language check asks the user to confirm it but shows only the raw code from the metadata. Someone who does not know what "gd" or "eu" stands for cannot judge whether the document is really in that language, so the confirmation means little. The message should show the readable name of the language next to the code, also when only the leading part of the code is known. A code that cannot be recognised should appear exactly as it does today. Status and entry type must stay the same.

The check ends in a human decision whenever the metadata holds a language. In that branch the code builds a user-verification entry by formatting Resources.LANGUAGE_DEFINED_APPROPRIATE_USER_VERIFY with the language as the first argument and the literal "document" as the second. The first argument is whatever string the metadata returned, so the reader of the report sees a bare tag and nothing else.

That is fine for "fr" or "en-US", which most people can read. It is weak for "gd", "eu" or "sq", and it is risky for pairs that are easily confused, such as "sv" and "sl". The purpose of the entry is to have somebody confirm that the declared language suits the document, and a person can only do that if they know which language is declared. The cause is simply that the tag goes into the message untranslated.

The framework already knows the names. CultureInfo in System.Globalization carries a Name, which is the tag, and a DisplayName, which is the readable form. I want the first argument to become the tag followed by that name. I keep the tag first because it is the value actually stored in the document and the one somebody would have to correct. I join the two with a dash and not with brackets, because region-specific names contain brackets of their own and "en-US (English (United States))" reads badly.

I prefer DisplayName to EnglishName. The surrounding sentence comes from Resources, so it probably follows the user interface language where translations exist, and DisplayName is the property meant for the same purpose. The price is that the exact wording depends on the machine and its culture settings, which matters for tests but not for the reader.

The obvious way to find the culture is CultureInfo.GetCultureInfo with the tag. I decide against it for two reasons. It throws for names it rejects, so an odd metadata value would need a catch block in a path where odd values are to be expected. Worse, newer platforms accept well-formed tags they know nothing about and hand back a culture whose display name is only a placeholder, which would look like recognition when there is none. Searching the list from CultureInfo.GetCultures and comparing names gives a plain yes or no. It walks a list of some hundreds of cultures, but Validate needs it at most once per call, so I see no need to keep the list around.

An exact match alone is too strict. Tags may carry regions, scripts or private subtags that the platform does not list, while the language at the front is perfectly well known. So when the whole tag has no match, I drop the last subtag and try again until something matches or nothing remains. The name then covers only the part that was recognised, and the full tag still stands beside it, so no information is lost. The comparison ignores case, since language tags are case-insensitive and "EN-us" is as good as "en-US".

Two values show the difference. For a metadata language of "fr", the first argument today is "fr"; with the name it becomes "fr - French" when the names are in English. For "fr-XX", today's argument is "fr-XX"; the new lookup finds no culture by that name, shortens it to "fr", and the argument becomes "fr-XX - French". The second argument is "document" in every case, before and after.

Unrecognised values need care, because metadata can hold anything. "English" matches no culture name and has no hyphen, so the lookup ends and the message shows "English" as it does now. "en_US" behaves the same way, since I shorten only at hyphens and do not try to repair the value. A value with stray spaces finds no match as a whole either, and I do not trim it. A tag that starts with a hyphen must not shrink to an empty string and then match the invariant culture, whose name is empty; the loop runs only while there is text left, so that cannot happen.

I considered treating unrecognised tags as failures, but that would be a different decision. The platform's culture list is not a registry of valid languages, and a rare but correct tag would be reported as an error on one machine and not on another. The entry is therefore still added to resList with the same metadata object, and the result stays ValidationResult.USER_VERIFICATION. Only the message text gains information. The header comment says that a present value is handed to the user, which remains true, and it should now mention the name as well.

For callers there is little to adapt. ValidationManager creates the validator with a parameterless constructor, and that keeps working because the additions are a private constant and private static methods. What still has to be checked is whether anything compares or parses the finished message text; that is probably not the case, since the text comes from a resource, but it is the one thing a consumer could notice.

A test should fix CurrentUICulture to English and look at the message of the entry. "fr" should contain both the code and "French", "fr-XX" should keep its full code and still say "French", and "EN-us" should keep its spelling while gaining a name. "English" and "-" should appear without a name and without an exception. Each of these should return USER_VERIFICATION with one entry added. I would test for fragments rather than whole sentences, because the region part of a display name can differ between platform versions.

@@ -3,9 +3,12 @@
  * id ACCESS_171. Initialize registers the tag getter, the messages and the profile once per
  * instance. Validate does not call getMethod; it reads only the language in the document metadata.
  * A missing value is reported as a fixable failure entry with a WARNING status, and any value that
- * is present is handed to the user to confirm.
+ * is present is handed to the user to confirm. The confirmation message shows the readable name of
+ * the language next to its code when the platform knows the code or a leading part of it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CyviDor.Model;
 using Validation.Properties;
 
@@ -13,6 +16,12 @@
 {
     class OBNERIALanguageIdentifier : LanguageIdentifierAccessibility
     {
+        /// <summary>
+        /// Language code first, readable name second. A dash is used because names such as
+        /// "English (United States)" already contain brackets.
+        /// </summary>
+        private const string NamedLanguageFormat = "{0} - {1}";
+
         #region Implementation of IValidator
 
         /// <summary>
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Validates the given document for language identifier errors
+        /// Validates the given document for language identifier errors. A declared language is
+        /// presented to the user by code and, where it is recognised, by name.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="resList"></param>
@@ -88,10 +98,12 @@
             }
             else
             {
-                // The resource is formatted with the language as the first argument and the
-                // literal "document" as the second. For a metadata language of "fr", both "fr" and
-                // "document" are substituted into the message.
-                var langUserVerifyRes = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Resources.LANGUAGE_DEFINED_APPROPRIATE_USER_VERIFY, language, "document"),documentMetadata);
+                // The resource is formatted with the described language as the first argument and
+                // the literal "document" as the second. For a metadata language of "fr", both
+                // "fr - French" (in an English environment) and "document" are substituted into
+                // the message.
+                var describedLanguage = DescribeLanguage(language);
+                var langUserVerifyRes = ValidationUtilities.CreateUserVerifyEntry(sID, string.Format(Resources.LANGUAGE_DEFINED_APPROPRIATE_USER_VERIFY, describedLanguage, "document"),documentMetadata);
                 resList.Add(langUserVerifyRes);
                 result = ValidationResult.USER_VERIFICATION;
             }
@@ -100,5 +112,50 @@
             return result;
         }
         #endregion
+
+        #region Language description
+
+        /// <summary>
+        /// Describes the declared language for the user-verification message
+        /// </summary>
+        /// <param name="language">Language code from the document metadata</param>
+        /// <returns>The code with its readable name, or the code alone if it is not recognised</returns>
+        private static string DescribeLanguage(string language)
+        {
+            var name = FindLanguageName(language);
+            return name == null ? language : string.Format(NamedLanguageFormat, language, name);
+        }
+
+        /// <summary>
+        /// Finds the readable name of a language code
+        /// </summary>
+        /// <param name="language">Language code from the document metadata</param>
+        /// <returns>The name of the longest known leading part of the code, or null if there is none</returns>
+        private static string FindLanguageName(string language)
+        {
+            // The list is searched instead of calling GetCultureInfo, which throws for some unknown
+            // codes and returns a placeholder name for others.
+            var cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+            var tag = language;
+
+            // Stops at the empty string, which would otherwise match the invariant culture.
+            while (tag.Length > 0)
+            {
+                foreach (var culture in cultures)
+                {
+                    if (string.Equals(culture.Name, tag, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return culture.DisplayName;
+                    }
+                }
+
+                // "fr-XX" is not a known culture, but "fr" is.
+                var separator = tag.LastIndexOf('-');
+                tag = separator > 0 ? tag.Substring(0, separator) : "";
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
